A compile message only knows its network and line when its own path spells them out. A condensed message hangs under the message that carries it, usually with an empty path. It therefore loses the network or ST line that its parent names, even though that location is right above it.

The fallback for the block name has a related flaw. It can report an entry such as "Network 1" as the block when no block-like entry exists. It also gives up when the innermost entry is blank.

Each message should carry the nearest location that applies to it, without crossing out of its block. Location entries should never be mistaken for block names. A network number too large for an int should no longer throw.

Right now `ToMessage` works out `Network` and `Line` by matching `NetworkLocation` and `LineLocation` against the node's own `path`, and nothing else. The comment above that code says so directly: the numbers come "from the node's own path only, not from any ancestor in the chain".

That would be fine if every finding carried its own location. The `CompilerNode` type, though, is built so that a condensed message hangs under the message that carries it instead of becoming a sibling. The caller builds the tree recursively from the Openness messages with `node.Children.AddRange(Nodes(m.Messages))`, so this nesting is the normal shape. The outer node typically has a path like "Network 2". The nested messages under it often have an empty path, and their `Description` holds the real text.

`Walk` does keep the ancestors in `chain` for exactly this kind of use. It pushes the path before recursing and pops it afterwards, so the chain holds only the ancestors of the current node. Yet the only consumers of the chain are the `Path` join and `BlockOf`. For the nested message, the structured record ends up with `Path` "FB_Steuerung [FB3]/Network 2" but `Network` null. An agent reading the JSON has to parse the prose path back apart, and avoiding that is the whole reason `CompileMessage` exists.

`BlockOf` has a flaw that comes from the same blind spot. When no chain entry matches `BlockNode`, it falls back to the innermost entry of a chain at least two deep, as long as that entry is not blank. For the chain ["PLC_1", "Network 1"] it returns "Network 1" as the block name, which is just wrong.

The same fallback has the opposite problem when the innermost entry is empty. A condensed message whose parent had no path leaves "" at the end of the chain, and the fallback gives up with null even though "B" sits one level further out in ["A", "B", ""]. Both cases come from treating the innermost entry as the block without asking what kind of entry it is.

My plan is to resolve the location over the whole trail, innermost first. The node's own path comes first, then each ancestor moving outwards. The search stops before the entry that names the block. Anything at or above that entry belongs to the target or an enclosing folder, not to a place inside the block, so a stray number up there must not become a line.

To make the scope agree with the `Block` field, I will factor the block search into an index lookup. `BlockOf` and the location search will both use it. `BlockOf` keeps its public signature and its first rule: the innermost `BlockNode` match wins and returns the trimmed `name` group. When no entry matches, it falls back as described next, and only when that finds nothing is the index -1 and the whole chain scanned.

The fallback changes so that it looks for the innermost entry past the first one that is neither blank nor a bare location. The first entry stays excluded, because the existing comment treats a one-entry chain as the target. The lookup returns -1 when nothing qualifies, and `BlockOf` turns that into null as before.

Network and line need an ordering rule. If I inherited each field independently, the chain ["Main [OB1]", "4", "Network 2"] would give a message under Network 2 the line 4. That line sits outside the network, so the two fields would point at different places.

So the walk outwards takes a line only until it meets a network, and stops at the first network. Walking outwards, the first network encloses everything already passed, and anything beyond it is somewhere else. A node's own "Network 2" therefore still ends the search at once with `Line` null, exactly as today. The two regexes are mutually exclusive, since one needs the "Network"/"NW" prefix and the other is digits only, so one entry never yields both.

I considered a simpler alternative: only look at the direct parent when the own path is empty. It handles the common one-level nesting. But it fails for a message nested two deep under a network, and it would still let a parent above the block leak in. The bounded outward walk costs hardly more code and has a clear rule.

Reading is pulled into two small helpers, one for network and one for line, plus a predicate that says whether an entry is merely a location. The predicate uses `IsMatch`, not the parsers. An absurdly long digit run is then still classed as a location and never promoted to a block name, even though it cannot become a number.

Taking ancestors into account also exposes an old hazard: `int.Parse` on the network group throws `OverflowException` for something like "Network 99999999999". That exception would escape `Add` and lose the whole report. The line branch already guards with `int.TryParse` and `NumberStyles.None`, so the network branch gets the same treatment and yields null instead.

Some example values. For the chain ["FB_Steuerung [FB3]", "Network 2"] and an empty own path, today's code gives Block "FB_Steuerung", Network null and Line null; with the new code Network becomes 2 and Block and Path stay the same. For ["Main [OB1]", "Network 3", "7"] with an empty path, today both are null; afterwards Network is 3 and Line is 7. For ["PLC_1", "Network 1"], today Block is "Network 1" and Network is null; afterwards Block is null and Network is 1. When the block is the direct parent, only the own path is examined, so nothing changes.

Tests should pin down five things. The examples above should give the values stated. The node's own location should win over an ancestor's. A line outside the nearest network should be ignored. An oversized network number should give null and not throw. Siblings should never see each other's locations, which the chain discipline in `Walk` already guarantees. `Lines`, the counts and the JSON keys stay as they are; only the values of `network`, `line` and sometimes `block` get more accurate. I also need to rewrite the field comments, the comment above `BlockOf` and the comment on the location regexes, because each of them would otherwise describe the old own-path-only rule.

@@ -32,8 +32,8 @@
     {
         public string Target;
         public string Block;        // "GVL_M (VarList[1])"; null for hardware
-        public int? Network;        // 1-based, as the TIA UI counts them
-        public int? Line;           // 1-based line within an ST source
+        public int? Network;        // 1-based, as the TIA UI counts them; own path first, else the nearest ancestor inside the block
+        public int? Line;           // 1-based line within an ST source; own path first, else the nearest ancestor inside the network
         public string Severity;     // "error" | "warning"
         public string Text;
         public string Path;         // the whole trail, e.g. "GVL_M (VarList[1])/Network 1"
@@ -125,16 +125,7 @@
                 Path = string.Join("/", chain.Where(p => p.Length > 0).Concat(path.Length > 0 ? new[] { path } : new string[0])),
                 Block = BlockOf(chain)
             };
-            // The network and line numbers are taken from the node's own path only, not from any
-            // ancestor in the chain.
-            var net = NetworkLocation.Match(path);
-            if (net.Success)
-                m.Network = int.Parse(net.Groups["n"].Value, CultureInfo.InvariantCulture);
-            var line = LineLocation.Match(path);
-            // NumberStyles.None rejects signs and whitespace. A digit run too large for an int
-            // fails TryParse and leaves Line null.
-            if (line.Success && int.TryParse(line.Groups["n"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var ln))
-                m.Line = ln;
+            Locate(m, chain, path);
             if (knowledge != null)
             {
                 // the knowledge bridge never fails a compile report
@@ -144,23 +135,88 @@
             return m;
         }
 
+        /// <summary>
+        /// Fills <see cref="CompileMessage.Network"/> and <see cref="CompileMessage.Line"/> from the
+        /// node's own path first and then from its ancestors, innermost first. A condensed message
+        /// usually has no location of its own and hangs under the node that has one; without the
+        /// ancestors it would lose where it points.
+        /// </summary>
+        private static void Locate(CompileMessage m, IReadOnlyList<string> chain, string path)
+        {
+            // Nothing at or above the entry that names the block is read: those entries belong to
+            // the target or to an enclosing folder, not to a place inside this block.
+            var stop = BlockEntryOf(chain);
+            for (var i = chain.Count; i > stop; i--)
+            {
+                var entry = i == chain.Count ? (path ?? "") : (chain[i] ?? "").Trim();
+                var network = NetworkOf(entry);
+                if (network.HasValue)
+                {
+                    // The first network met encloses everything passed so far; a line further out
+                    // would belong to a different place, so the search ends here.
+                    m.Network = network;
+                    return;
+                }
+                if (!m.Line.HasValue)
+                    m.Line = LineOf(entry);
+            }
+        }
+
+        // NumberStyles.None rejects signs and whitespace. A digit run too large for an int fails
+        // TryParse and yields null rather than throwing.
+        private static int? NetworkOf(string entry)
+        {
+            var net = NetworkLocation.Match(entry ?? "");
+            if (net.Success && int.TryParse(net.Groups["n"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+                return n;
+            return null;
+        }
+
+        private static int? LineOf(string entry)
+        {
+            var line = LineLocation.Match(entry ?? "");
+            if (line.Success && int.TryParse(line.Groups["n"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var ln))
+                return ln;
+            return null;
+        }
+
+        // An entry that only says where inside a block something is ("Network 2", "12") — never a
+        // block name itself, even when its number is too large to read.
+        private static bool IsLocation(string entry)
+        {
+            var s = entry ?? "";
+            return NetworkLocation.IsMatch(s) || LineLocation.IsMatch(s);
+        }
+
+        // The index of the chain entry that names the block, or -1 when none does.
+        private static int BlockEntryOf(IReadOnlyList<string> chain)
+        {
+            // The search runs from the innermost entry outwards, so a block nested inside
+            // another block-like entry names the inner one.
+            for (var i = chain.Count - 1; i >= 0; i--)
+                if (BlockNode.IsMatch(chain[i] ?? ""))
+                    return i;
+            // As a fallback, the first entry never counts, because it is taken to be the target
+            // rather than a block; blank entries and bare locations are skipped.
+            for (var i = chain.Count - 1; i >= 1; i--)
+            {
+                var entry = (chain[i] ?? "").Trim();
+                if (entry.Length > 0 && !IsLocation(entry))
+                    return i;
+            }
+            return -1;
+        }
+
         // The innermost chain entry that reads as a block ("GVL_L (GlobalDB[28])") names the block;
-        // failing that, the innermost entry of a chain at least two deep; otherwise null.
+        // failing that, the innermost entry past the first that is neither blank nor a bare
+        // location ("Network 2", "12"); otherwise null.
         public static string BlockOf(IReadOnlyList<string> chain)
         {
-            for (var i = chain.Count - 1; i >= 0; i--)
-            {
-                // The search runs from the innermost entry outwards, so a block nested inside
-                // another block-like entry names the inner one.
-                var hit = BlockNode.Match(chain[i] ?? "");
-                if (hit.Success)
-                    return hit.Groups["name"].Value.Trim();
-            }
-            // As a fallback, a chain with only one entry gives null, because that entry is taken
-            // to be the target rather than a block.
-            if (chain.Count >= 2 && !string.IsNullOrWhiteSpace(chain[chain.Count - 1]))
-                return chain[chain.Count - 1].Trim();
-            return null;
+            var at = BlockEntryOf(chain);
+            if (at < 0) return null;
+            var entry = chain[at] ?? "";
+            var hit = BlockNode.Match(entry);
+            return hit.Success ? hit.Groups["name"].Value.Trim() : entry.Trim();
         }
 
         /// <summary>The same facts as <see cref="Lines"/>, every field that is known kept apart — for tooling.</summary>
@@ -206,7 +262,8 @@
         private static readonly Regex BlockNode = new Regex(
             @"^(?<name>.+?)\s*[\(\[](?<kind>OB|FB|FC|DB|SFB|SFC|UDT)\s*\d*[\)\]]\s*$", RegexOptions.IgnoreCase);
 
-        // Network and line numbers, read from the node's path: "Network <n>" / "NW <n>", or a bare number.
+        // Network and line numbers, read from the node's path or, failing that, from its ancestors
+        // inside the block: "Network <n>" / "NW <n>", or a bare number.
         private static readonly Regex NetworkLocation = new Regex(
             @"^(?:Network|NW)\s*(?<n>\d+)\b", RegexOptions.IgnoreCase);
         /// <summary>
